The tests for creating sales orders leave several cases open. Only the first of two new orders has its state, warehouse, series and company checked. The concurrency test covers only the other transaction committing, so nothing says what number an order gets when the competing addition is rolled back. Nothing checks that a popup stays in place after saving, or that saving the same popup twice stores one order rather than two. Nothing checks that an untouched new order closes without a question, or that a refused order still counts as changed.

The class drives the order form through `IComandaVentaFormController` and, in one case, through the rendered `ComandaVentaForm`. It then reads back what reached the database with `Db()`. Numbering is the heart of creating an order, and several paths around it go untested. I want to close those gaps without loosening any existing check.

In the first test, `first` and `second` are both read back. Only `first` has its `Estat`, `CodiMagatzem`, `CodiSerie` and `CodiEmpresa` asserted. The second order comes from client 1 instead of client 2, but the state should still be `EstatsDocumentEnum.Pendent`. Warehouse 1 is the form default, as the validator test's comment about initialisation shows. Series "A" comes from `filter`. So the tuple `(1, "A", 1)` should hold for `second` as well. Asserting it pins down that the choice of client does not move an order to another warehouse, series or company. I leave the client-specific conditions of client 1 alone, because nothing in these lines tells me their values.

The concurrency test builds a second `Db()` context and opens a transaction. It copies order 1 as order 2 and starts `HandleValidSubmitAsync` on another task. It waits a second, calls `tx.Commit()`, and then expects number 3. That covers one outcome of the competing transaction. The other outcome is a rollback. With a rollback, order 2 never exists, and the save should take number 2. Numbers are meant to be consecutive, as the first test's "2 and 3, in the order they are saved" shows, so a gap at 2 would be a defect.

I could copy the whole concurrency test and change one line, but that duplicates about fifteen lines of delicate setup. Instead I turn the body into a private helper, `SaveWhileAnotherOrderIsAddedAsync(bool commit)`. It runs the same steps, ends the transaction with either `tx.Commit()` or `tx.Rollback()`, and returns the `CodiComanda` the saved order is stored with. The existing test keeps its name and its expectation of 3 and becomes a one-line call with `commit: true`. A new test calls it with `commit: false` and expects 2. `CodiComanda` is already compared to the int 3, and the first test puts it in an `(int, int)` tuple, so returning `Task<int>` fits.

Inside the helper I also check the row count. It should be the seeded order 1 plus the saved order, plus order 2 only if its transaction committed. That is `commit ? 3 : 2`. This sharpens the existing case too. A save that overwrote the row the other user added would still report number 3 today, but it would leave only two rows, and the count check catches that. For the commit case the result is 3 stored orders and number 3. For the rollback case it is 2 stored orders and number 2.

The comment above `Task.Run` says the other task exists "so that this one can commit the other transaction". That is no longer the whole story, so I reword it to "commit or roll back". The comment on `Task.Delay` still says the save reads the last number while order 2 is uncommitted, which stays true in both cases. The comment about the other user not having committed yet also stays true. The comment beside the old assertion about not reusing number 2 moves into the commit test. The rollback test gets its own comment explaining why 2 is right there.

The popup test asserts `GetCanSave()` is false after the first save. CreateAsync, however, shows that a non-popup form navigates to `/comandes_venta_form/{id}` after saving. The contrast implies a popup must not navigate, and nothing asserts that. I add `Assert.DoesNotContain("/comandes_venta_form/", Get<NavigationManager>().Uri)` right after the clean-form check. The test context starts on the host root, so the fragment appears only if the popup wrongly moved on.

The popup test then changes `Referencia` and cancels. It never saves a second time. That second save matters more than it looks. The first save turns a new model into a stored one. If the popup kept treating the model as new, a second save would insert another order and consume number 3. I add a test that saves, notes `controller.EditModel.Id`, changes `Referencia`, and saves again. It then asserts four things: the Id is unchanged, the form is clean, the database holds two orders (seed plus this one), and the stored order still has number 2. The last toast should also be success. I deliberately do not read `Referencia` off the entity, because only the edit model's property appears in these lines.

The opposite of the popup's "asks before discarding" is a new order that nobody touched. The start of `CreateAsync` already asserts that such a form cannot be saved. Closing it should therefore not show the message popup, and nothing should be stored. I add a small test that opens a new popup order and checks `GetCanSave()` is false. It then calls `OnCancelFormClickAsync()` and expects `GetMessagePopupVisible()` to be false and still exactly one order in the database. This guards against the close confirmation firing on every new form.

The validator test submits a form with a reference but no client. It checks the "Camp obligatori!" marker, the toast text, and that the database still holds one order. It does not check what state the form is left in. After a refused save the typed reference is still there, so the form should still count as changed. Otherwise closing it would silently throw the input away. I assert `cut.Instance.FormController.GetCanSave()` is true after the toast assertion. I am assuming `FormController` exposes the same `GetCanSave` as the interface used elsewhere, which is probably so, since the test already reads `EditModel` through it.

The rollback case depends on the save waiting for, or rereading after, the competing transaction. If the implementation computes the number from uncommitted data, it would produce 3 and leave a gap. The new test would then report exactly that weakness, which is the point of adding it. The one-second delay is inherited unchanged. It is enough for the save to reach the number lookup before the transaction ends, in both branches.

Nothing outside this class depends on these tests. The helper is private, and the public test names that already exist keep their names. Every new call except `Assert.DoesNotContain` and `Rollback` is already used in the class in the same form. That covers `Get`, `Db`, `Set<ComandaVenta>`, `Count`, `Single`, the controller methods, `Toasts` and `NavigationManager`. `Database.BeginTransaction` returns a transaction that offers `Rollback` alongside `Commit`, so no new import is needed.

Overall the checks fall into three groups: numbering under both outcomes of a concurrent addition, repeated saves in a popup, and the dirty state of the form when nothing was typed and after a refused save. Together they cover the remaining ways a new order can be created, closed or refused through this form.

@@ -49,11 +49,33 @@
         Assert.Equal(("USD", "CO", 2, 2, "Maison Pyrénées SARL"), (first.CodiMoneda, first.CodiFormaPago, first.CodiRepresentant, first.CodiCreditor, first.NomEnvio));
         Assert.Equal(0.92m, first.CanviDivisa);
         Assert.Equal((1, "A", 1), (first.CodiMagatzem, first.CodiSerie, first.CodiEmpresa));
+        // The client does not change the state, warehouse, series or company of a new order.
+        Assert.Equal(EstatsDocumentEnum.Pendent, second.Estat);
+        Assert.Equal((1, "A", 1), (second.CodiMagatzem, second.CodiSerie, second.CodiEmpresa));
         Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
     }
 
     [Fact]
     public async Task An_order_saved_while_another_one_is_being_added_takes_the_next_number()
+    {
+        // The order added in the other transaction was still uncommitted when the save started.
+        // The save must still not reuse number 2.
+        Assert.Equal(3, await SaveWhileAnotherOrderIsAddedAsync(commit: true));
+    }
+
+    [Fact]
+    public async Task An_order_saved_while_another_addition_is_rolled_back_takes_the_freed_number()
+    {
+        // The rolled back order never existed, so the save takes number 2 and leaves no gap.
+        Assert.Equal(2, await SaveWhileAnotherOrderIsAddedAsync(commit: false));
+    }
+
+    /// <summary>
+    /// Saves a new order for client 1 while another user adds order 2 in an open transaction,
+    /// which ends with a commit or a rollback while the save is in progress. Returns the number
+    /// the saved order is stored with.
+    /// </summary>
+    private async Task<int> SaveWhileAnotherOrderIsAddedAsync(bool commit)
     {
         var controller = Get<IComandaVentaFormController>();
         controller.FilterDto = filter;
@@ -67,17 +89,20 @@
         (comanda2.Id, comanda2.KeyDoc, comanda2.CodiComanda) = (Guid.NewGuid(), 0, 2);
         other.Add(comanda2);
         other.SaveChanges();
-        // The save runs on another task so that this one can commit the other transaction while
-        // the save is still in progress.
+        // The save runs on another task so that this one can commit or roll back the other
+        // transaction while the save is still in progress.
         var save = Task.Run(controller.HandleValidSubmitAsync);
         await Task.Delay(1000); // the save reads the last number while order 2 is not committed
-        tx.Commit();
+        if (commit)
+            tx.Commit();
+        else
+            tx.Rollback();
         await save;
 
         using var db = Db();
-        // The order added in the other transaction was still uncommitted when the save started.
-        // The save must still not reuse number 2.
-        Assert.Equal(3, db.Set<ComandaVenta>().Single(c => c.Id == controller.EditModel.Id).CodiComanda);
+        // The seeded order 1 and the saved order, plus order 2 only if its transaction committed.
+        Assert.Equal(commit ? 3 : 2, db.Set<ComandaVenta>().Count());
+        return db.Set<ComandaVenta>().Single(c => c.Id == controller.EditModel.Id).CodiComanda;
     }
 
     [Fact]
@@ -91,6 +116,8 @@
         await controller.HandleValidSubmitAsync();
         // After the first save of a new order in a popup, the form is clean again.
         Assert.False(controller.GetCanSave());
+        // A popup stays where it is instead of moving on to the page of the stored order.
+        Assert.DoesNotContain("/comandes_venta_form/", Get<NavigationManager>().Uri);
 
         controller.EditModel.Referencia = "REF-SEGONA";
 
@@ -99,6 +126,46 @@
         Assert.True(controller.GetCanSave());
         await controller.OnCancelFormClickAsync();
         Assert.True(controller.GetMessagePopupVisible());
+    }
+
+    [Fact]
+    public async Task A_new_order_saved_twice_in_a_popup_is_stored_once_with_its_number()
+    {
+        var controller = Get<IComandaVentaFormController>();
+        controller.FilterDto = filter;
+        controller.ShowAsPopup = true;
+        await controller.InitPopupFormAsync(FormAction.NouModel, Guid.Empty);
+        await controller.OnSelectedClientEventHandlerAsync(new ClientMinimalRes { CodiClient = 1 });
+        await controller.HandleValidSubmitAsync();
+        var id = controller.EditModel.Id;
+
+        controller.EditModel.Referencia = "REF-SEGONA";
+        await controller.HandleValidSubmitAsync();
+
+        // The second save updates the order stored by the first one instead of adding another
+        // order with the next number.
+        Assert.Equal(id, controller.EditModel.Id);
+        Assert.False(controller.GetCanSave());
+        Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
+        using var db = Db();
+        Assert.Equal(2, db.Set<ComandaVenta>().Count());
+        Assert.Equal(2, db.Set<ComandaVenta>().Single(c => c.Id == id).CodiComanda);
+    }
+
+    [Fact]
+    public async Task An_untouched_new_order_closes_without_asking()
+    {
+        var controller = Get<IComandaVentaFormController>();
+        controller.FilterDto = filter;
+        controller.ShowAsPopup = true;
+        await controller.InitPopupFormAsync(FormAction.NouModel, Guid.Empty);
+
+        // Nothing was typed or chosen, so there is nothing to discard and no question to ask.
+        Assert.False(controller.GetCanSave());
+        await controller.OnCancelFormClickAsync();
+        Assert.False(controller.GetMessagePopupVisible());
+        using var db = Db();
+        Assert.Equal(1, db.Set<ComandaVenta>().Count());
     }
 
     [Fact]
@@ -115,6 +182,8 @@
 
         Assert.Contains("Camp obligatori!", cut.Markup);
         Assert.Equal("Registre invàlid, revisa els camps!", Toasts[^1].Text);
+        // The refused changes are kept, so the form still counts as changed.
+        Assert.True(cut.Instance.FormController.GetCanSave());
         using var db = Db();
         // Only the seeded order is stored, because the refused order never reaches the database.
         Assert.Equal(1, db.Set<ComandaVenta>().Count());
